Binding the focused array cell leaves things in a bad state when it does not run straight through. If binding throws, focus changes stay blocked from then on. If the focused cell changes while a cell is being bound, the two bindings interleave, and parts of a cluster can end up bound to the old cell. Every bound view also has its data context pinned to the value of that moment, so it stops following the viewer. Binding should always end with focus released, everything bound to the current cell, and data contexts as the viewer supplied them.

BindGeneratedViewToViewModel takes the focused cell from the viewer, sets _bindingElement to true, calls BindToView, sets _bindingElement back to false and then updates the bounds in a transaction. That sequence is correct only if BindToView returns normally and nothing calls BindGeneratedViewToViewModel again in the meantime. The code guarantees neither condition. A third problem sits inside BindToView, in the way it puts the DataContext back.

The failure case is the simplest. The comment beside the flag already admits that an exception in binding leaves focus changes blocked, because nothing resets _bindingElement on that path. The same gap exists one level down: if viewModel.BindToView(element) throws, the assignment that restores the DataContext never runs, and the cell keeps whatever context the binding gave it. Both need a finally block.

Re-entry is less obvious. Binding assigns editing elements and binds controls, which can probably move focus or make the viewer regenerate a cell, and the focus change handler calls straight back into BindGeneratedViewToViewModel. Nothing there checks _bindingElement, so a second binding starts inside the first. The second one finishes and sets the flag to false while the first is still working, so the rest of the first binding runs without its focus protection.

The end result can also be wrong. Take a cluster element with child view models A and B, and suppose that binding A makes the viewer switch from cell 1 to cell 2. Under the present lines the inner call binds the cluster, A and B to cell 2. Control then returns to the outer foreach, which goes on to bind B to its view in cell 1. The cluster and A now point at cell 2 while B points at cell 1.

The fix is to let only one binding run at a time. A call that arrives while _bindingElement is true records a request in _rebindRequested and returns. The running binding finishes its cell, sees the request, asks the viewer for the focused cell again and binds that one. In the example, cell 1 is completed first, and then the cluster, A and B are all bound to cell 2. The last cell bound is the current one, and the flag stays true throughout.

I considered simply ignoring nested calls, which would need no second field. That would leave everything bound to cell 1 after the viewer had moved to cell 2, which is worse than the mixture. I also considered posting the rebind to the dispatcher. ArrayConstantViewModel sets Target and then calls BindGeneratedViewToViewModel directly, and it probably relies on the element being bound when an ordinary call returns. A loop inside the running call keeps that synchronous.

I repeat the binding for every request and do not compare the new cell with the old one. The element view model could have been replaced while the cell stayed the same, and a comparison of cells alone would miss that. The loop does not introduce a new way to run forever in principle: a binding that triggers another request every time would recurse without end today. The check on Entry.EditingElement still skips the reassignment when the same cell comes round again.

Before a repeated binding, the conditions for binding have to be tested again, because the nested event may have accompanied a detached viewer or a removed element. The existing test on the viewer, the view model and the TransactionManager therefore moves into a CanBindElement property, which is used for the first cell, for each repeat and before the bounds transaction. That last use matters because dereferencing TransactionManager after the element has gone would fail.

Two consequences are visible from outside. A nested call now returns before its binding has happened, and it no longer refreshes the model value itself. The outer call does both when it finishes, so UpdateArrayElementModelValue runs once, after the final cell is bound, and the bounds are likewise updated once. A call that is not nested still refreshes the model value even if no cell was bound. If binding throws, the exception still reaches the caller as it does now.

The DataContext problem occurs even in a perfectly ordinary binding. The code reads element.DataContext, which is the effective value, and writes it back as a local value. In WPF a local value takes precedence over an inherited one. Suppose a cell inherits the value 5 from its container. After binding, it holds 5 locally, and if the container later changes to 7, the cell still reports 5. The comment says that the cell should keep the context the viewer gave it, but only a snapshot is kept.

To restore it properly I also read the local value with ReadLocalValue before binding. If it is DependencyProperty.UnsetValue, the context came from inheritance, a style or a template, so ClearValue hands control back to that source. The cell from the previous example then reads 5 straight after binding and 7 once the container changes. If the local value is a binding expression, SetBinding reapplies its ParentBindingBase, which needs System.Windows.Data. In every other case the effective value is assigned as it is today, so a cell with a plain local value of 5 still ends with 5.

BindToView calls itself for each child, so the restoration applies to cluster and panel children as well as to the cell. Children are the most likely to inherit their context. The loop over the pairs also walks a sequence built from the live Children collection. Since a binding now finishes the old cell even after the viewer has moved on, I take the pairs into a list before binding the first child, so a change to that collection cannot disturb the loop. Pairing by position stays as it is.

Tests should pin down four things. A view model that throws from BindToView must leave focus free to move afterwards and the cell's DataContext as it was. A cell change raised while a child is being bound must end with the parent and every child bound to the new cell, with a single refresh of the model value. An inherited DataContext must still follow its container after binding, and a DataContext supplied by a local binding must still follow its source.

What remains to be checked is whether any code depends on the pinned DataContext, for example by reading a cell's old value after the viewer has reused its visual. I think that is unlikely, given the stated intent of the restoration, but it is the one change that affects bindings which succeed today. The signatures of the constructor, Target and BindGeneratedViewToViewModel stay the same, so ArrayConstantViewModel needs no change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 
 using NationalInstruments.Controls;
@@ -29,6 +30,11 @@
         /// be refused.
         /// </summary>
         bool _bindingElement = false;
+        /// <summary>
+        /// Set when a binding is asked for while another one is running; the running one then binds
+        /// the cell that has the focus by that time.
+        /// </summary>
+        bool _rebindRequested = false;
 
         /// <summary>
         /// Constructor
@@ -96,25 +102,66 @@
             BindGeneratedViewToViewModel();
         }
 
+        private bool CanBindElement
+        {
+            get
+            {
+                // The element model is cast to Element without a type check, so it must be an Element
+                // whenever the view model is present.
+                return _parentArrayViewer != null && ElementViewModel != null && ((Element)ElementModel).TransactionManager != null;
+            }
+        }
+
         internal void BindGeneratedViewToViewModel()
         {
-            // The element model is cast to Element without a type check, so it must be an Element
-            // whenever the view model is present.
-            if (_parentArrayViewer != null && ElementViewModel != null && ((Element)ElementModel).TransactionManager != null)
+            if (_bindingElement)
+            {
+                // Binding a second cell inside the first would leave the element bound partly to
+                // each of them, so the running binding is asked to start over when it is done.
+                _rebindRequested = true;
+                return;
+            }
+
+            if (CanBindElement)
             {
                 var focusedCell = _parentArrayViewer.GetFocusedLogicalCell();
                 if (focusedCell != null)
                 {
-                    // The flag is reset without a finally block, so an exception in binding leaves
-                    // focus changes blocked.
-                    _bindingElement = true;
+                    BindFocusedCell(focusedCell);
+                    // The viewer or the element may have gone away while binding.
+                    if (CanBindElement)
+                    {
+                        ((Element)ElementModel).TransactionManager.TransactViewControlsSizeBehavior(string.Empty, UpdateBounds);
+                    }
+                }
+            }
+            // Runs even when nothing was bound, so the model value is refreshed on every call that
+            // is not handed over to a running binding.
+            _owningViewModel.UpdateArrayElementModelValue();
+        }
+
+        /// <summary>
+        /// Binds the given cell, and then the newly focused cell for as long as binding itself
+        /// causes further requests.
+        /// </summary>
+        /// <param name="focusedCell">Cell that has the logical focus</param>
+        private void BindFocusedCell(FrameworkElement focusedCell)
+        {
+            _bindingElement = true;
+            try
+            {
+                while (focusedCell != null)
+                {
+                    _rebindRequested = false;
                     BindToView(ElementViewModel, focusedCell);
-                    _bindingElement = false;
-                    ((Element)ElementModel).TransactionManager.TransactViewControlsSizeBehavior(string.Empty, UpdateBounds);
-                }
-            }
-            // Runs even when nothing was bound, so the model value is refreshed on every call.
-            _owningViewModel.UpdateArrayElementModelValue();
+                    focusedCell = _rebindRequested && CanBindElement ? _parentArrayViewer.GetFocusedLogicalCell() : null;
+                }
+            }
+            finally
+            {
+                _bindingElement = false;
+                _rebindRequested = false;
+            }
         }
 
         private void BindToView(IViewElementViewModel viewModel, FrameworkElement element)
@@ -129,11 +176,18 @@
                 uiviewModel.Entry.EditingElement = element;
             }
 
-            // Binding replaces the element's DataContext; it is restored so the cell keeps the
-            // data context the viewer gave it.
+            // Binding replaces the element's DataContext; it is restored, even when binding fails,
+            // so the cell keeps the data context the viewer gave it.
             var dataContext = element.DataContext;
-            viewModel.BindToView(element);
-            element.DataContext = dataContext;
+            var localDataContext = element.ReadLocalValue(FrameworkElement.DataContextProperty);
+            try
+            {
+                viewModel.BindToView(element);
+            }
+            finally
+            {
+                RestoreDataContext(element, localDataContext, dataContext);
+            }
             viewModel.EditControl.RegisterDesignerItem(viewModel, viewModel.Model as Element);
 
             var parentViewModel = viewModel as ViewElementParentViewModel;
@@ -164,11 +218,33 @@
                 }
                 else return;
 
-                foreach (var kvp in zippedViewModels)
+                // The pairs are fixed up front, since binding a child may change the live children.
+                foreach (var kvp in zippedViewModels.ToList())
                 {
                     var childElement = kvp.Value;
                     BindToView(kvp.Key, childElement);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the element its data context back from the same source it had before binding, so
+        /// that an inherited or bound data context keeps following that source.
+        /// </summary>
+        private static void RestoreDataContext(FrameworkElement element, object localDataContext, object dataContext)
+        {
+            var bindingExpression = localDataContext as BindingExpressionBase;
+            if (localDataContext == DependencyProperty.UnsetValue)
+            {
+                element.ClearValue(FrameworkElement.DataContextProperty);
+            }
+            else if (bindingExpression != null)
+            {
+                element.SetBinding(FrameworkElement.DataContextProperty, bindingExpression.ParentBindingBase);
+            }
+            else
+            {
+                element.DataContext = dataContext;
             }
         }
 
